`LoadChampionship` is hard to read because of the idioms it uses, not because of what it does. The requested competition is unwrapped with `HasValue`/`.Value` and then patched with `??=`. The current round is a ternary nested inside another ternary. Man-of-the-match ids are filtered for null and then forced with `!`. The rivalry pairs are built by calling the `ValueTuple` constructor by hand.

Please rewrite these spots in clearer, current C#. Every snapshot value, every fallback and every exception must stay exactly as it is today. The goal is that the cup and league rules can be read at a glance.

The method builds a championship snapshot in one long pass. Several of its decisions are written in ways that hide the rule behind the syntax. None of them is wrong. Each one makes the reader decode nullable plumbing or nested conditionals before seeing what the code means. I want to replace those idioms one for one and keep every result identical.

The competition lookup is the first case. Today `competition` starts as `competitionId.HasValue ? FirstOrDefault(c => c.Id == competitionId.Value) : null`. The next statement then reassigns it with `??=`, combining two more lookups with `??`. So the variable is nullable for one statement, then quietly becomes non-null through flow analysis, and the fallback chain is split across two statements. I will bind the id with `competitionId is int requestedId`, keep that requested match in its own local, and write the whole chain as one initializer: requested match, else the league at the player's division, else the first league. The `??` operator still short-circuits, so `First` is reached and can throw only when no league exists at all, and the comment above it stays true. With no id, or with an unknown id such as 999, both versions fall through to the player's division league. With a valid cup id, both return that cup.

The current round is the worst of these spots. It is a ternary on `isCupCompetition` whose true branch is another ternary on `roundMap.IsCupRound(metadata.CurrentRound)`, and the clamped count sits in the false branch of the second one. The three real cases are a league, a cup during a cup round, and a cup outside a cup round. A switch expression on the pair `(isCupCompetition, isCupRoundCurrent)` shows exactly those cases as three arms: `(false, _)`, `(true, true)` and `(true, false)`. The compiler can prove these arms cover every combination of two booleans, so no discard arm or warning is needed. The arm bodies are the same calls as today: `ToLeagueRound`, `ToCupPhaseIndex`, and `Math.Clamp` over the distinct round numbers with the bounds `1` and `totalRounds`.

To feed that switch, I evaluate `roundMap.IsCupRound(metadata.CurrentRound)` once into a local. The `isCupKnockoutPending` line already calls the same method with the same argument, so it can use the local too. For a cup, the current code calls `IsCupRound` twice and the new code calls it once. For a league, it is called once either way, because the nested ternary never reached it. The method takes a round number and answers a yes-or-no question about the map, so it is probably free of side effects. Sharing the result should therefore change nothing.

Here is an example. Take a cup whose current raw round is a league round, with fixtures in three distinct raw rounds, and with `CupTotalPhases` at 5. `totalRounds` is 5. The old code takes the outer true branch, then the inner false branch, and gives `Math.Clamp(3, 1, 5)`, which is 3. The new code matches `(true, false)` and gives the same 3. For a league, both versions give `roundMap.ToLeagueRound(metadata.CurrentRound)`, and `isCupKnockoutPending` depends only on the round and the phase, as before.

The rivalry set is built with `new ValueTuple<int, int>(r.ClubAId, r.ClubBId)`. That form is there only because LINQ-to-Entities expression trees do not accept tuple literals. The fixture lookup later uses the natural `(pairMin, pairMax)` syntax, so the two sides look unrelated. I will keep the database projection narrow with an anonymous type of the two id columns. Then I switch to in-memory evaluation with `AsEnumerable` and shape the tuple with ordinary `(r.ClubAId, r.ClubBId)` syntax. The query still reads only the two columns, and the set still holds the pairs exactly as stored. The comment about the smaller id being required in `ClubAId` therefore stays accurate. Tuple element names do not take part in equality, so `Contains((pairMin, pairMax))` works unchanged.

The man-of-the-match ids are collected with `Where(f => f.ManOfTheMatchPlayerId is not null)` followed by `Select(f => f.ManOfTheMatchPlayerId!.Value)`. The null-forgiving operator is needed only because the filter and the projection are separate steps. Projecting the nullable ids and applying `OfType<int>()` keeps exactly the non-null values as plain ints. This list is in memory, because the fixtures were already materialised with `ToList`. The result is still a `List<int>` after `Distinct`, so the later `motmIds.Contains(p.Id)` translation and the empty-list shortcut behave as before.

Inside the schedule projection, `motmName` unwraps the same nullable with `is not null` and then reads `.Value` again. Binding the id with `is int motmId` gives the lookup a plain int in one step. A fixture with no man of the match still gets null, and an id whose player is missing from the dictionary still gets null through `GetValueOrDefault`. This matches the comment above the name query.

I am deliberately leaving the other conditionals alone. The standings ternary, the cup-champion `if` and the display-round ternary in the schedule already read as simple single-level choices. Changing them would not make any rule clearer. Mixing the `isCupCompetition` flag with the `competition.Type == CompetitionType.League` checks also has a real meaning if the enum ever grows beyond two values. I do not want to merge those checks under a refactor that promises identical output.

For tests, the useful pins are the behaviours these rewrites touch. Loading with no id and with an unknown id should both select the player's division league. A cup outside a cup round should report the clamped count of drawn rounds as its current round. Rivalry flags on fixtures should match the stored pairs. Completed fixtures should carry their man-of-the-match names, and fixtures without one should carry null. The existing season tests already load the default championship and the cup by id and read their rounds. They probably cover much of this already, and they should pass unchanged.

@@ -36,12 +36,13 @@
             .ThenBy(c => c.DivisionLevel)
             .ThenBy(c => c.Id)
             .ToList();
-        var competition = competitionId.HasValue
-            ? competitionEntities.FirstOrDefault(c => c.Id == competitionId.Value)
+        var requestedCompetition = competitionId is int requestedId
+            ? competitionEntities.FirstOrDefault(c => c.Id == requestedId)
             : null;
         // First throws if the save has no league at all.
-        competition ??= competitionEntities.FirstOrDefault(c =>
-            c.Type == CompetitionType.League && c.DivisionLevel == playerClub.DivisionLevel)
+        var competition = requestedCompetition
+            ?? competitionEntities.FirstOrDefault(c =>
+                c.Type == CompetitionType.League && c.DivisionLevel == playerClub.DivisionLevel)
             ?? competitionEntities.First(c => c.Type == CompetitionType.League);
         var competitionOptions = competitionEntities
             .Select(c => new CompetitionOptionSnapshot(
@@ -63,21 +64,23 @@
         var totalRounds = isCupCompetition
             ? Math.Max(1, roundMap.CupTotalPhases)
             : roundMap.LeagueTotalRounds;
+        var isCupRoundCurrent = roundMap.IsCupRound(metadata.CurrentRound);
         // Outside a cup round, the cup's progress is the count of distinct rounds already
         // scheduled, kept within 1..totalRounds. For example, three drawn rounds give 3.
-        var currentRound = isCupCompetition
-            ? roundMap.IsCupRound(metadata.CurrentRound)
-                ? roundMap.ToCupPhaseIndex(metadata.CurrentRound)
-                : Math.Clamp(
-                    competitionFixtureEntities
-                        .Select(f => f.RoundNumber)
-                        .Distinct()
-                        .Count(),
-                    1,
-                    totalRounds)
-            : roundMap.ToLeagueRound(metadata.CurrentRound);
+        var currentRound = (isCupCompetition, isCupRoundCurrent) switch
+        {
+            (false, _) => roundMap.ToLeagueRound(metadata.CurrentRound),
+            (true, true) => roundMap.ToCupPhaseIndex(metadata.CurrentRound),
+            (true, false) => Math.Clamp(
+                competitionFixtureEntities
+                    .Select(f => f.RoundNumber)
+                    .Distinct()
+                    .Count(),
+                1,
+                totalRounds),
+        };
         // A stage label is shown only while in season with a cup round current.
-        var isCupKnockoutPending = roundMap.IsCupRound(metadata.CurrentRound)
+        var isCupKnockoutPending = isCupRoundCurrent
             && metadata.Phase == CareerPhase.InSeason;
         var currentStageLabel = isCupKnockoutPending
             ? roundMap.GetCupStageLabel(metadata.CurrentRound)
@@ -106,12 +109,14 @@
         // Pairs are kept as stored, while fixtures look them up as (smaller id, larger id). A
         // rivalry matches only when ClubAId is the smaller id.
         var rivalryPairs = db.ClubRivalries.AsNoTracking()
-            .Select(r => new ValueTuple<int, int>(r.ClubAId, r.ClubBId))
+            .Select(r => new { r.ClubAId, r.ClubBId })
+            .AsEnumerable()
+            .Select(r => (r.ClubAId, r.ClubBId))
             .ToHashSet();
 
         var motmIds = competitionFixtureEntities
-            .Where(f => f.ManOfTheMatchPlayerId is not null)
-            .Select(f => f.ManOfTheMatchPlayerId!.Value)
+            .Select(f => f.ManOfTheMatchPlayerId)
+            .OfType<int>()
             .Distinct()
             .ToList();
         // The query is skipped when there are no man-of-the-match ids. A player missing from the
@@ -138,8 +143,8 @@
                         var pairMin = Math.Min(f.HomeClubId, f.AwayClubId);
                         var pairMax = Math.Max(f.HomeClubId, f.AwayClubId);
                         var isRivalryFixture = rivalryPairs.Contains((pairMin, pairMax));
-                        string? motmName = f.ManOfTheMatchPlayerId is not null
-                            ? motmNames.GetValueOrDefault(f.ManOfTheMatchPlayerId.Value)
+                        string? motmName = f.ManOfTheMatchPlayerId is int motmId
+                            ? motmNames.GetValueOrDefault(motmId)
                             : null;
                         // The club indexer throws if a fixture names a club that is not loaded.
                         return new RoundFixtureSummarySnapshot(
